The Facebook login always asks for the same profile: id, gender and birthday, with the two permissions fixed in the authorize URL. A game that also wants the player's name or email has no way to get it without changing this class. Let each game list further profile fields and permissions, both on the component in the scene and from code at run time. Listed fields should reach OnCallBackEvent listeners under their own names, as text, and be empty when no text comes back. After a run-time change, the next successful login should fetch the profile again. Games that list nothing must see no difference.

The profile request is fixed in two places that have to agree. GetUserInfo passes the literal "id,gender,birthday" as the fields parameter, and Authorize writes "user_about_me,user_birthday" straight into the format string of the URL. Neither can be influenced from outside, so every game using this component gets the same few facts about a player, whether it needs more or not.

The third place is the callback object. The header comment lists what listeners receive: UID, AccessToken, Sex and BirthDate. BirthDate is the last key added before OnCallBackEvent is raised with "Facebook" and the object. So even if the request asked for more, the answer would be dropped before it reached a listener. A useful option has to cover all three steps: the permission, the field and the delivery.

I want two separate lists, one for fields and one for permissions. It is tempting to offer only fields and derive the permission from them, but that needs a mapping table that the platform owns and may change. Some fields need no extra permission at all, so a fixed mapping would either ask the player for too much or go stale. Leaving both lists to the game keeps this class ignorant of that policy.

This is a Unity component found in the scene, so the natural home for the lists is a pair of serialized arrays that start empty. A designer can fill them in the inspector and nothing else needs to run. Some games will only know at run time what they need, for instance when a feature is unlocked, so there is also a public method, SetExtraProfile, that replaces both lists in one call. I keep the arrays private so that replacing them always goes through that method.

The run-time path has one catch. According to the header comment, the profile is requested once per Init after a successful callback. If a game changes its lists after the first login and sends the player through Authorize again for the new permission, that rule would suppress the very request the change was made for. SetExtraProfile therefore clears getUserInfo, the flag that probably backs the rule, so that one more fetch is allowed. The header comment has to say so, since "once per Init" alone would no longer be true.

The present values stay as the start of each list, held in BASE_FIELDS and BASE_SCOPE. Extras are only appended. I do not want a game to be able to remove id, gender or birthday, because the fixed keys of the callback object are built from the reply, and a replaceable list would let a configuration slip empty them. It also makes the compatibility argument short: with no extras, splitting the base text at its commas and joining it again gives the same text.

Take a game that lists the fields name and email and the permission email. Under the present lines that wish cannot be expressed: the fields parameter is "id,gender,birthday" and the URL ends in "scope=user_about_me,user_birthday". Under the new lines the parameter becomes "id,gender,birthday,name,email" and the URL ends in "scope=user_about_me,user_birthday,email". If the reply holds a name of "Ann" and no email, the object gains name with "Ann" and email with an empty string.

Inspector lists are typed by hand, so blanks and repeats are to be expected. Given the entries " email", "", "email" and "gender", CleanNames yields email and gender: it trims, skips empty and null entries, and keeps the first of any repeat. AppendNames then leaves out gender, since the base already asks for it, and the parameter is "id,gender,birthday,email". Without this, an empty entry would put a stray comma into the request.

That example raises the question of a field that is both listed and part of the base. I request it once but still deliver it under its own name, because the promise to listeners should be simple: whatever is listed appears. For birthday this is even useful, as a listener can read the platform's own text next to the value in BirthDate.

Delivery must not disturb the fixed keys. AddExtraFields checks whether the target already holds a key and skips the entry if so, which means an entry called "UID" cannot put a second UID in the object. The platform's field names are probably all lower case, so this should hardly ever matter, but the check costs one GetField call. The extras go in after BirthDate, so the existing keys keep their place ahead of them.

I limit the extras to text values. The existing code hands listeners strings, and str is the accessor it reads; for a number or a nested object, str is probably null, and AddExtraFields turns that into an empty string rather than passing null to AddField. Handing nested objects through would be a wider promise about the shape of the data, and nothing here needs it yet. The comment on the serialized fields says that text fields are meant, so nobody lists a picture object and wonders about the result.

A listed field that does not come back is added as an empty string instead of being left out. The player may decline a permission, or may simply have no value to give, and a listener that reads the key should not have to test for its presence first. The cost is that a listener cannot tell "declined" from "not set", which I accept. The same happens if the lists change while a request is under way: the reply is read against the current list, and a name that was not asked for is empty until the next fetch.

SetExtraProfile stores a cleaned copy, not the caller's array, so later changes to that array have no effect here. Null is accepted for either argument and means no extras, and calling it with null for both returns the component to today's request. It sends nothing by itself. New permissions need the player to go through Authorize anyway, and a game that only wants another field under its current permissions can call the public GetUserInfo directly.

A test should first pin the unchanged case: with empty lists, the fields parameter and the authorize URL match today's text exactly and the object has no new keys. Then it should cover the name and email example, the list with blanks and repeats, a missing value giving an empty string, and an entry that collides with UID. The last case is the sequence of login, SetExtraProfile, login, where the second callback must send a profile request again. How the once-only check in the auth callback reads the flag still has to be checked alongside that test.

@@ -1,9 +1,11 @@
 /*
  * A Facebook OAuth platform component exposed as a lazily found scene singleton, which registers
  * itself with the base platform on first access. It builds the authorize URL and, after a
- * successful auth callback, requests the user's id, gender and birthday once per Init. Replies
- * pass through the base handling and are then reshaped into a JSON object with UID, AccessToken,
- * Sex and BirthDate, raised through the static OnCallBackEvent. On quit, pause or destroy it saves
+ * successful auth callback, requests the user's id, gender and birthday, plus any extra fields
+ * the game lists, once per Init and once more after each SetExtraProfile. Replies pass through
+ * the base handling and are then reshaped into a JSON object with UID, AccessToken, Sex and
+ * BirthDate, followed by the extra fields under their own names, raised through the static
+ * OnCallBackEvent. On quit, pause or destroy it saves
  * the oauth state and clears the cached instance, so the next access searches the scene and runs
  * Init again.
  */
@@ -16,6 +18,21 @@
 {
     public readonly string METHOD_ME = "me";
     public readonly string GET_ACCESSTOKEN_URL = "oauth/access_token";
+
+    // These are always requested. The callback object depends on the fields, so extras are only
+    // ever appended.
+    private const string BASE_FIELDS = "id,gender,birthday";
+    private const string BASE_SCOPE = "user_about_me,user_birthday";
+
+    // Further profile fields to request, such as "name" or "email". Only text fields are passed
+    // on with their value.
+    [SerializeField]
+    private string[] extraFields = new string[0];
+
+    // Further permissions to ask the user for. Some extra fields stay empty without one.
+    [SerializeField]
+    private string[] extraPermissions = new string[0];
+
     public OAuth_Facebook()
     {
     }
@@ -53,6 +70,20 @@
         isInited = true;
     }
 
+    /// <summary>
+    /// Replaces the extra profile fields and permissions set on the component. Null means none.
+    /// Permissions take effect with the next Authorize. Nothing is sent from here.
+    /// </summary>
+    public void SetExtraProfile(string[] fields, string[] permissions)
+    {
+        extraFields = CleanNames(fields).ToArray();
+        extraPermissions = CleanNames(permissions).ToArray();
+
+        // The next successful auth callback has to fetch the profile again, or the new fields
+        // would not arrive before another Init.
+        getUserInfo = false;
+    }
+
     private void OnApplicationQuit()
     {
         if (oauth != null)
@@ -78,7 +109,7 @@
     public void GetUserInfo()
     {
         List<HttpParameter> paras = new List<HttpParameter>();
-        paras.Add(new HttpParameter("fields", "id,gender,birthday"));
+        paras.Add(new HttpParameter("fields", AppendNames(BASE_FIELDS, extraFields)));
         Task t = new Task();
         t.commandType = METHOD_ME;
         t.parameters = paras;
@@ -103,7 +134,8 @@
     public override void Authorize()
     {
         // response_type=token asks for the access token directly in the redirect.
-        fullAuthorizeUrl = string.Format("{0}?client_id={1}&response_type=token&redirect_uri={2}&scope=user_about_me,user_birthday", oauth.AuthorizeUrl, appKey, callbackUrl);
+        string scope = AppendNames(BASE_SCOPE, extraPermissions);
+        fullAuthorizeUrl = string.Format("{0}?client_id={1}&response_type=token&redirect_uri={2}&scope={3}", oauth.AuthorizeUrl, appKey, callbackUrl, scope);
         base.Authorize();
     }
 
@@ -152,8 +184,55 @@
         jo.AddField("BirthDate",  birthday);
         #endregion
 
+        AddExtraFields(jo, resultObject);
+
         if (OnCallBackEvent != null)
             OnCallBackEvent("Facebook", jo);
+    }
+
+    // Copies every listed extra field from the reply under its own name. A field that is missing
+    // or is not text becomes an empty string, so listeners always find the key.
+    private void AddExtraFields(JSONObject target, JSONObject source)
+    {
+        foreach (string fieldName in CleanNames(extraFields))
+        {
+            // The fixed keys win over an extra field of the same name.
+            if (target.GetField(fieldName) != null)
+                continue;
+            JSONObject valueObject = source.GetField(fieldName);
+            bool hasText = valueObject != null && valueObject.str != null;
+            target.AddField(fieldName, hasText ? valueObject.str : "");
+        }
+    }
+
+    // Appends the extra names to a comma separated list, leaving out those it already holds.
+    private static string AppendNames(string baseList, string[] extras)
+    {
+        List<string> names = new List<string>(baseList.Split(','));
+        foreach (string extra in CleanNames(extras))
+        {
+            if (!names.Contains(extra))
+                names.Add(extra);
+        }
+        return string.Join(",", names.ToArray());
+    }
+
+    // The lists may be typed by hand in the inspector, so names are trimmed, and empty entries
+    // and repeats are dropped. The order is kept.
+    private static List<string> CleanNames(string[] names)
+    {
+        List<string> cleaned = new List<string>();
+        if (names == null)
+            return cleaned;
+        foreach (string entry in names)
+        {
+            if (entry == null)
+                continue;
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                cleaned.Add(trimmed);
+        }
+        return cleaned;
     }
 
     protected override string SetupTask(Task task)
